The viewport camera test compares the fitted camera rect with a Rect literal using exact equality. The rect comes from projecting the two bound points through the main camera and dividing by the screen size. A rounding difference in the last bit of any component can fail the test even when the fit is correct. The orthographic size next to it is already compared to five decimal places. The rect should be checked to the same precision, field by field, so a real misfit still fails. The test should also check that the fit holds after another frame.

The viewport test loads the game scene, takes the camera of "UI Camera", and compares camera.rect with new Rect(0.26f, 0.2f, 0.48f, 0.6f) using Assert.Equal. The comment explains the numbers. The bounds at (-4, 3) and (4, -3) project through the main camera onto an 800 by 480 screen at pixels (208, 384) and (592, 96). So the expected rect is 208/800, 96/480, 384/800 and 288/480. Those values are derived. They pass through a world-to-screen projection and a division in float arithmetic before the test sees them. Exact equality on such values is a weakness of the test, not a property of the camera.

The line right below it already treats orthographicSize this way. It compares against 0.6f to five decimal places. The rect check is the odd one out. If the projection lands on 208.0001 pixels instead of 208, x becomes about 0.260000125. The current check rejects that, although nothing about the fit is wrong. Under a five-place comparison both values round to 0.26000 and the check passes.

Loosening must not go so far that a real misfit slips through. With five decimal places, a fit that is one pixel off still fails. 209/800 is 0.26125, and 289/480 for the height is about 0.60208. Neither rounds to the expected values. So the sharper part of the check stays: every component must match to well under a pixel. Only float noise below that is tolerated.

I want one number shared by the rect and the size, so the two cannot drift apart. I will put a class-level constant of five decimal places at the top of the class. A small static helper at the end compares x, y, width and height one by one with xunit's precision overload of Assert.Equal. Comparing field by field matters for the failure message. When the check fails, xunit reports the one component that differs with both values, instead of two whole Rects.

I considered two alternatives. One is Mathf.Approximately inside Assert.True, but a failure would then say only that false was not true, with no values. The other is comparing formatted strings of the rects, but that ties the test to how Rect prints itself, which probably rounds to fewer places than needed.

The second half of the test sets camera.rect to (0, 0, 1, 1) and orthographicSize to 5 directly. It then clears bottomRight on UIViewport, steps a frame, and expects both unchanged. Those values are assigned, not computed, so "left as they were set" is a bitwise statement there. I will keep exact equality for that half rather than weaken it.

While touching the first half, I will add one more frame with the bounds still in place. The second half implies that UIViewport re-fits on a frame when both bounds are set. A repeated step should then give the same rect and size. A component that drifts, for example one that applies the fit twice, is caught. If the component only fits once, the values simply stay and the check still holds. I will keep the expected rect in a local so both comparisons use the same literal. A short comment will say why the rect is compared field by field and what the extra frame asserts.

Nothing outside this test changes. The scoreboard and ad tests compare strings, ints and log text, where exact equality is right. The Precision constant and the AssertRect helper are private to this test class and no other file refers to them. The existing comment about the projected pixels stays true as written.

@@ -11,6 +11,9 @@
 
 public class ScoreboardAndAdsTests : GameTest
 {
+	// Decimal places to which camera values derived from projections are compared.
+	const int Precision = 5;
+
 	[Fact]
 	public void ScoreboardShowsTheScoreAndKeepsTheBest()
 	{
@@ -121,8 +124,14 @@
 		Load("oyunekrani");
 		var camera = Obj("UI Camera").camera;
 		// Bounds at (-4, 3) and (4, -3), through the main camera (size 5) on 800 x 480: (208, 384) to (592, 96).
-		Assert.Equal(new Rect(0.26f, 0.2f, 0.48f, 0.6f), camera.rect);
-		Assert.Equal(0.6f, camera.orthographicSize, 5);
+		// The rect comes from projected pixel positions, so it is compared field by field.
+		var fitted = new Rect(0.26f, 0.2f, 0.48f, 0.6f);
+		AssertRect(fitted, camera.rect, Precision);
+		Assert.Equal(0.6f, camera.orthographicSize, Precision);
+		// A further frame with both bounds in place keeps the same fit.
+		Engine.Frame(Host.Step);
+		AssertRect(fitted, camera.rect, Precision);
+		Assert.Equal(0.6f, camera.orthographicSize, Precision);
 
 		camera.rect = new Rect(0, 0, 1, 1);
 		camera.orthographicSize = 5;
@@ -132,4 +141,14 @@
 		Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
 		Assert.Equal(5, camera.orthographicSize);
 	}
+
+	// Compares a rect field by field to the given number of decimal places, so that rounding in
+	// a projection does not fail a correct fit while a fit off by a pixel still does.
+	static void AssertRect(Rect expected, Rect actual, int precision)
+	{
+		Assert.Equal(expected.x, actual.x, precision);
+		Assert.Equal(expected.y, actual.y, precision);
+		Assert.Equal(expected.width, actual.width, precision);
+		Assert.Equal(expected.height, actual.height, precision);
+	}
 }
